The service tests read the host's output by position, and when an expected command echo is missing they break in unhelpful ways. In the leaderboard test a missing "> network off" or "> network on" makes the slicing throw an out-of-range exception instead of saying which command never ran. In the notification test an empty foreground match lets the "cleared" check pass with nothing checked, and a short background list fails on an array index. The tests should fail with a clear message naming what is missing, and each span should hold the step it claims to cover.

The leaderboard test cuts the output with Substring, taking the start from output.IndexOf("> press leaderboard") and the length from the IndexOf of "> network off" minus that start. The offline span is cut the same way from "> network off" to "> network on". Nothing checks that either IndexOf found anything. If the end marker is absent, IndexOf gives -1 and the length turns negative. If the start marker is absent, the start is -1. Either way Substring throws ArgumentOutOfRangeException, and the failure says nothing about which command the host never echoed.

The notification test has a quieter problem. It splits the output on "> " and picks out the steps that start with "background" and "foreground". It reads backgrounds[0] and backgrounds[1] without checking the count, so a missing echo shows up as an IndexOutOfRangeException. Worse, the foreground check is an Assert.All over a FindAll result. If no step starts with "foreground", Assert.All over an empty array passes, and the test claims reminders were cleared when nothing was checked. The quit check reads steps[steps.Length - 1] and assumes it is the "press yes" step without confirming it.

For the slicing I want one small static helper at the bottom of the class, Slice(output, from, to). It finds from, asserts it was found, then searches for to from that index onward, asserts that too, and returns the span between them. Assert.True with a message is enough here. The failure then reads as "\"> network on\" was never echoed after \"> network off\"." and not as an index exception. I considered guarding each Substring inline, but there are two call sites with the same shape, and the header comment already describes slicing between echoed commands as the general approach. A named helper fits that.

Searching for the end marker after the start is a slight change from the current code, which searches from the beginning. For this script it gives the same spans. The first "> press leaderboard" comes before "> network off", and "> network off" comes before "> network on". For example, if the online press echo sits at index 40 and "> network off" at 200, both old and new code return output.Substring(40, 160). If the host echoed "> network on" before "> network off", the old code would throw on a negative length. The new code finds the later echo, or fails with a message if there is none. "> network off" does not contain "> network on", so the two markers cannot be confused.

I also want to make the offline span prove something. At present it only asserts the connect message and the absence of "[games] leaderboard". I will assert that the span also contains "> press leaderboard", so we know the offline press really falls inside it. Without that, a reordered script could leave the DoesNotContain check passing on a span with no press in it.

In the notification test I will assert that there are exactly two backgrounds and two foregrounds before any indexing, since the script sends each command twice. Assert.All will then run over a list whose size is known. For the quit step I will hold steps[steps.Length - 1] in a local and assert that it starts with "press yes". The two reminder checks then look at the step they are meant to. All the existing assertions stay and keep their texts. Only their preconditions get stricter.

The analytics test already uses exact equality on the event list, which covers both a missing line and an extra one. The screenshot test checks the file directly. Neither needs the same care.

The file header says most checks slice between echoed commands. I will extend that sentence to say that a missing echo now fails with its own message, so the comment stays true. Calls stay within what the file already uses: xUnit's Assert.True, Assert.Equal and Assert.StartsWith, and string IndexOf and Substring. No new using is needed.

@@ -2,7 +2,8 @@
  * Plays the host through scripts and checks the tagged log lines that each service prints:
  * "[games]", "[notification]", "[analytics]" and "[screenshot]". Most checks slice the output
  * between the echoed commands ("> command"), so that each assertion sees only what one step
- * printed. The screenshot test also sets Application.persistentDataPath to the same data folder
+ * printed; a command that was never echoed fails with a message naming it, not with an index
+ * exception. The screenshot test also sets Application.persistentDataPath to the same data folder
  * inside the test process, so the utility's path points at the file the host wrote.
  */
 using System.IO;
@@ -23,12 +24,13 @@
 		Assert.Contains("[games] signed in", output);
 		// Covers the span from the first, online leaderboard press up to going offline, where the
 		// zero score is posted before the board opens.
-		string online = output.Substring(output.IndexOf("> press leaderboard"), output.IndexOf("> network off") - output.IndexOf("> press leaderboard"));
+		string online = Slice(output, "> press leaderboard", "> network off");
 		Assert.Contains("[games] score 0 posted to LEADERBOARD_ID_PLACEHOLDER", online);
 		Assert.Contains("[games] leaderboard LEADERBOARD_ID_PLACEHOLDER shown", online);
 		// Covers the offline span: the press only brings the connect message, and no board is
-		// shown.
-		string offline = output.Substring(output.IndexOf("> network off"), output.IndexOf("> network on") - output.IndexOf("> network off"));
+		// shown. The span must hold the offline press itself, or the checks below prove nothing.
+		string offline = Slice(output, "> network off", "> network on");
+		Assert.Contains("> press leaderboard", offline);
 		Assert.Contains("Connect to Internet to check Leaderboards.", offline);
 		Assert.DoesNotContain("[games] leaderboard", offline);
 		// The third lap starts level 2.
@@ -48,15 +50,22 @@
 		// printed.
 		string[] steps = output.Split("> ");
 		string[] backgrounds = System.Array.FindAll(steps, step => step.StartsWith("background"));
+		string[] foregrounds = System.Array.FindAll(steps, step => step.StartsWith("foreground"));
+		// The script goes to the background twice and comes back twice; without these counts a
+		// missing echo would fail on an index below, or let the foreground check pass on nothing.
+		Assert.Equal(2, backgrounds.Length);
+		Assert.Equal(2, foregrounds.Length);
 		// No gift taken yet: only the daily reminder; after the gift, the gift's too.
 		Assert.Contains("[notification] 1 in ", backgrounds[0]);
 		Assert.DoesNotContain("[notification] 2 in ", backgrounds[0]);
 		Assert.Matches(@"\[notification\] 1 in \d+ s: Daily Challenge is waiting!", backgrounds[1]);
 		Assert.Matches(@"\[notification\] 2 in \d+ s: Yo! Your free gift is waiting!", backgrounds[1]);
-		Assert.All(System.Array.FindAll(steps, step => step.StartsWith("foreground")), step => Assert.Contains("[notification] cleared", step));
-		// Quitting from the main menu's "Do you want to quit?".
-		Assert.Contains("[notification] 1 in ", steps[steps.Length - 1]);
-		Assert.Contains("[notification] 2 in ", steps[steps.Length - 1]);
+		Assert.All(foregrounds, step => Assert.Contains("[notification] cleared", step));
+		// Quitting from the main menu's "Do you want to quit?"; the last step must be that answer.
+		string quit = steps[steps.Length - 1];
+		Assert.StartsWith("press yes", quit);
+		Assert.Contains("[notification] 1 in ", quit);
+		Assert.Contains("[notification] 2 in ", quit);
 	}
 
 	/// <summary>Job 23.</summary>
@@ -91,4 +100,18 @@
 		Assert.Equal(Path.Combine(data, "Screenshot.png"), Utility.GetScreenshotPath());
 		Assert.True(File.Exists(Utility.GetScreenshotPath()));
 	}
+
+	/// <summary>
+	/// Returns the output from the first echo of <paramref name="from"/> up to the first echo of
+	/// <paramref name="to"/> after it, and fails with a readable message when either command was
+	/// never echoed, instead of letting Substring throw on a -1 index.
+	/// </summary>
+	static string Slice(string output, string from, string to)
+	{
+		int start = output.IndexOf(from);
+		Assert.True(start >= 0, $"\"{from}\" was never echoed.");
+		int end = output.IndexOf(to, start);
+		Assert.True(end >= 0, $"\"{to}\" was never echoed after \"{from}\".");
+		return output.Substring(start, end - start);
+	}
 }
